When something throws while UIBaseForm is being initialized, the form is left in a bad state. Its layout stays suspended, a second InitializeComponent call builds another title and button bar and adds the content again, and disposing the form disposes the content twice. Calling InitializeComponent from within OnInitializeComponent starts the whole setup over.

The exception should still reach the caller, but the form must remain usable. A later call should pick up at the step that failed without repeating completed ones, a nested call should only size and lay out, and the content should be disposed once. Successful initialization must behave as it does today.

InitializeComponent does its one-time work under a single test of m_initialized. Inside it suspends layout, creates the title label, adds the content and the button bar, runs OnInitializeComponent and OnInitializeButtonBar, and only then sets m_initialized and resumes layout. Everything between the suspend and the last two statements can run code from a derived form, because CreateContentElement and both hooks are virtual. If any of that throws, neither closing statement runs, yet the elements created so far are already children of the form.

The first consequence is the layout. SuspendLayout has no matching ResumeLayout on the failing path, so a caller that catches the exception holds a form that probably never arranges its children again. Even a second, successful call does not repair the balance if suspensions are counted, which I take to be likely: it suspends once more and resumes once, leaving one suspension outstanding. A finally around the work is the natural answer, since the resume has to happen whichever way the block is left.

The second consequence is duplication. Take a derived form whose OnInitializeComponent throws the first time and works the second, called both times with new Size(240, 280). Today the first call performs three Children.Add calls, for title, content and bar. The second call sees m_initialized still false and performs three more, with a new label and a new UIFormButtons but the same content element. m_title and m_buttonBar then refer to the second pair, while the first pair is still among the children.

With the new code, the same sequence gives three Children.Add calls in total. The first call leaves m_title and m_buttonBar set and m_contentAdded true, resumes layout and lets the exception out. The second call skips all three creation steps, runs OnInitializeComponent again because it never completed, then chooses the buttons, marks the form initialized and applies the 240 by 280 size. Each call has one suspend and one resume, so nothing is outstanding afterwards.

Retrying is not an exotic thing to do here. UIColorForm calls InitializeComponent(Size.Empty) from its own code, so a form may well be initialized implicitly the next time it is needed, without its user knowing that an earlier attempt failed. That is why I want a later call to continue properly, rather than declaring a form dead after the first failure.

I considered rolling back instead: on failure, take the new elements out of the form and start from nothing. It sounds cleaner, but ContentElement is public and created on first use, so somebody may have obtained and configured the content before initialization. Throwing it away would silently lose that work and leave them holding a disposed element. Removing children also depends on how the collection treats ownership, which I would have to check. Continuing with the elements that exist needs neither.

To continue, the form has to know which steps are done. The title and the bar answer that by themselves, because their fields are null until they are created. The content does not, since m_content can be set long before the element is added, so it gets its own flag, raised directly after the add. OnInitializeComponent gets another, raised only after it returns. If the button hook is the one that fails, the content setup is therefore not run a second time over already populated content.

There is a limit I prefer to state openly. A hook that throws halfway is run again from its start, on the same elements, and the base class cannot know what the override had already added. For the button bar, an override that adds one button and then throws would add that button again on the next attempt. I put this in the documentation of both hooks, so the author of an override knows to do the risky part first. The steps the base class controls itself are not repeated.

The re-entrant case has the same root. m_initialized is false while the hooks run, so an OnInitializeComponent that leads back to InitializeComponent(Size.Empty) enters the block again today, creates another label and bar, and calls the same hook, which does the same again without end. With m_initializing set, the nested call passes over the block, leaves the size alone because it is empty, and asks for a Rearrange. A nested call with a real size sets that size, and the outer call applies its own afterwards if it has one.

The order of the two finally blocks matters. Resuming layout may itself trigger a pass, and a derived form could call InitializeComponent from its size calculation. If m_initializing were already false at that point after a failure, such a call could start initialization again from inside the cleanup, fail again and recurse. So the resume sits in the inner finally and the flag is cleared in the outer one. The outer block also clears the flag if SuspendLayout or ResumeLayout throws, so the form cannot get stuck as permanently initializing.

Resuming layout after a failure means a partly built form can now be arranged, which touches OnRearrange. It decides about the button row only when m_initialized is true, so an empty bar left by a failing OnInitializeComponent would keep its row, against what the comment there says. Testing m_buttonBar for null applies the rule whenever there is a bar. For a fully initialized form the result is the same, and because Dispose clears that field before calling the base, a layout pass during disposal no longer dereferences null either.

Dispose carries the last part. It disposes the content itself when the form is not initialized, on the assumption that the content is not yet a child. After a failing hook the assumption is wrong: the content has been added, m_initialized is false, so Dispose calls m_content.Dispose() and the panel disposes it again as a child. Asking m_contentAdded instead matches the real ownership. Content that was only created through the property is still disposed directly, as before.

On the successful path I keep the sequence of creation, hooks, m_initialized, resume, size and Rearrange as it is. OnInitializeComponent still runs before OnInitializeButtonBar, which the existing comment justifies by forms that choose buttons from their content. Existing callers therefore get the same form from a first call, and a repeated call on an initialized form still only sizes and arranges. No exception is swallowed or wrapped, so code that catches one today catches the same one.

Tests should use a small derived form whose OnInitializeComponent throws once. They should pin that the exception arrives, that IsInitialized is false afterwards, that a second call leaves exactly three children and the same Title and ButtonBar instances, and that the buttons appear. A second form that throws in the button hook should show OnInitializeComponent running once over two calls. A third should call InitializeComponent from its own hook and finish. Finally, content that counts its disposals should report one after a failed start.

@@ -21,6 +21,11 @@
 		private UIControl m_content;
 		private UIFormButtons m_buttonBar;
 		private bool m_initialized;
+		private bool m_initializing;
+		// Set once the content is a child of the form; from then on the panel disposes it.
+		private bool m_contentAdded;
+		// Set once OnInitializeComponent has completed, so a repeated attempt does not run it again.
+		private bool m_componentInitialized;
 		/// <summary>
 		/// The minimum form size; derived forms compute and cache it in OnCalculateDesiredContentSize.
 		/// </summary>
@@ -88,13 +93,48 @@
 		/// <summary>
 		/// Creates the title, the content element and the button bar on the first call, then sizes
 		/// the form to the given size (an empty size keeps the current one) and lays it out.
+		/// If the creation fails, the exception is passed on and the next call continues with the
+		/// step that failed. A call made while the creation is running only sizes the form and
+		/// lays it out.
 		/// </summary>
 		/// <param name="size">The size of the form.</param>
 		public void InitializeComponent(Size size)
 		{
-			if (!m_initialized)
-			{
-				SuspendLayout();
+			if (!m_initialized && !m_initializing)
+			{
+				// The flag is cleared after the layout is resumed, because the layout may lead back here.
+				m_initializing = true;
+				try
+				{
+					SuspendLayout();
+					try
+					{
+						CreateElements();
+						m_initialized = true;
+					}
+					finally
+					{
+						ResumeLayout();
+					}
+				}
+				finally
+				{
+					m_initializing = false;
+				}
+			}
+			if (!size.IsEmpty)
+				Size = size;
+			Rearrange();
+		}
+
+		/// <summary>
+		/// Creates and initializes the form elements, skipping the steps that an earlier, failed
+		/// attempt has already completed.
+		/// </summary>
+		private void CreateElements()
+		{
+			if (m_title == null)
+			{
 				m_title = new UILabel();
 				m_title.Name = "Title";
 				m_title.TextAlignment = Renvaren.Drawing.Alignment.MiddleCenter;
@@ -103,29 +143,32 @@
 				m_title.Layout = ElementLayout.Empty;
 				Children.Add(m_title);
 				m_title.GridLocation = new GridLocation(0, TitleRow, 1, 1);
-
-				if (ContentElement != null)
-				{
-					Children.Add(m_content);
-					m_content.GridLocation = new GridLocation(0, ContentRow, 1, 1);
-				}
-
+			}
+
+			if (!m_contentAdded && ContentElement != null)
+			{
+				Children.Add(m_content);
+				m_contentAdded = true;
+				m_content.GridLocation = new GridLocation(0, ContentRow, 1, 1);
+			}
+
+			if (m_buttonBar == null)
+			{
 				m_buttonBar = new UIFormButtons(this);
 				m_buttonBar.Name = "ButtonBar";
 				m_buttonBar.Layout = ElementLayout.Empty;
 				Children.Add(m_buttonBar);
 				m_buttonBar.GridLocation = new GridLocation(0, ButtonRow, 1, 1);
-
-				// The content is complete before the buttons are chosen, because a form may pick its
-				// buttons from the state of its content.
+			}
+
+			// The content is complete before the buttons are chosen, because a form may pick its
+			// buttons from the state of its content.
+			if (!m_componentInitialized)
+			{
 				OnInitializeComponent();
-				OnInitializeButtonBar(m_buttonBar);
-				m_initialized = true;
-				ResumeLayout();
-			}
-			if (!size.IsEmpty)
-				Size = size;
-			Rearrange();
+				m_componentInitialized = true;
+			}
+			OnInitializeButtonBar(m_buttonBar);
 		}
 
 		/// <summary>
@@ -141,6 +184,8 @@
 
 		/// <summary>
 		/// Called once the title, the content and the button bar exist, to initialize them.
+		/// If it throws, the next <see cref="InitializeComponent"/> call runs it again on the same
+		/// elements; once it has completed, it is not called again.
 		/// </summary>
 		protected virtual void OnInitializeComponent()
 		{
@@ -148,6 +193,8 @@
 
 		/// <summary>
 		/// Called to add the form buttons to the button bar.
+		/// If it throws, the next <see cref="InitializeComponent"/> call runs it again on the same
+		/// bar, so an override should do whatever may fail before it adds a button.
 		/// </summary>
 		/// <param name="buttonBar">The button bar.</param>
 		protected virtual void OnInitializeButtonBar(UIFormButtons buttonBar)
@@ -210,7 +257,7 @@
 		/// </summary>
 		protected override Size OnRearrange(Size contentSize)
 		{
-			if (m_initialized)
+			if (m_buttonBar != null)
 			{
 				// The button row is only shown while the bar holds any buttons.
 				bool hasButtons = m_buttonBar.Children.Count > 0;
@@ -248,8 +295,9 @@
 		/// <exclude/>
 		protected override void Dispose(bool disposing)
 		{
-			// Once initialized, the title, content and buttons are children disposed by the panel.
-			if (disposing && !m_initialized && m_content != null)
+			// Once added, the content is a child disposed by the panel, like the title and the
+			// buttons, even if the initialization has not completed.
+			if (disposing && !m_contentAdded && m_content != null)
 				m_content.Dispose();
 			m_title = null;
 			m_content = null;
